ConvertAll, FindAll and RemoveAll in ThreadSafeList each spell out the same conditional locking sequence around a single call on the inner list. Each also sets up a placeholder result that is always overwritten, which for ConvertAll and FindAll means allocating a list nobody uses. Three copies of a wait and release pair that must stay matched are easy to get out of step. Please have these three methods share one statement of that sequence and drop the wasted placeholders. Signatures, defaults, results, the meaning of bAskLock and behaviour on exceptions must stay as they are.

ConvertAll, FindAll and RemoveAll have the same body apart from one expression. Each declares res with a starting value, waits on m_mutex if bAskLock is true, assigns res from a call on m_list, releases the mutex if bAskLock is true, and returns res. The only thing that tells one method from another is which List<T> method gets called and with which delegate, and that line sits in the middle of ten lines of bookkeeping.

The starting values do no work. In ConvertAll the new List<TOutput> is replaced before anything reads it, and FindAll does the same with a new List<T>. In RemoveAll the placeholder is just a zero, so it costs nothing, but it suggests a path on which zero is returned without the list being asked, and there is no such path. More important is the pairing: a Mutex has to be released once for every time it is entered, so a wait and release under the same flag is a rule I would rather state once than keep true in three places.

I want a private helper, RunOnList, that takes the work as a Func from List<T> to a result, plus the flag. It waits if asked, runs the work on m_list, releases if asked and returns what the work returned. Each of the three methods then becomes one return statement naming the operation it stands for. Making the helper generic in its result lets a list of TOutput, a list of T and an int all go through it without casts.

The other shape I considered is a pair of small methods, one for the conditional wait and one for the conditional release. That would shorten the bodies, but every method would still have to remember both halves and keep a local between them. Passing the work in makes it impossible to write one half without the other. The price is a delegate and a captured variable per call. For ConvertAll and FindAll the unused list goes away in exchange; RemoveAll pays a little extra, which is negligible beside waiting on a Mutex.

The helper must hand m_list to the work only after the wait. If the callers passed the list in as an argument, the field would be read before the mutex is held, and a thread that had been waiting could then work on a list that AddFirst has since replaced. The present methods read the field after the wait, so the helper does too, and its comment says why.

Take a list holding 1, 2, 3, 4. FindAll with a test for even numbers currently creates an empty list, waits, overwrites it with a list of 2 and 4, releases and returns that. With the helper it waits, gets the list of 2 and 4, releases and returns it, with no empty list in between. RemoveAll with a test for values above 2 returns 2 and leaves 1 and 2 behind, before and after. With bAskLock false, neither form touches the mutex, which is what a caller already holding it needs.

Exceptions deserve a deliberate decision. Today, if the converter or predicate throws while bAskLock is true, the release is skipped and the exception reaches the caller with the mutex still owned by that thread. I keep exactly that, because a try/finally would alter behaviour and this work is meant only to remove repetition. If that is ever to change for these methods, there will be a single place to do it. A delegate that calls back into the same list also behaves as before, since it still runs on the thread that owns the mutex and that thread may enter again.

Nothing changes for callers. JobHandler passes a predicate and true to RemoveAll, and that call binds to the same signature. A test should pin the results above for both flag values, check that RemoveAll returns the number removed, and confirm that a second thread can enter the list after each of the three methods returns, which shows that the wait and release still balance.

@@ -39,17 +39,7 @@
         List<T> m_list;
         public List<TOutput> ConvertAll<TOutput>(Converter<T, TOutput> converter, bool bAskLock = true)
         {
-            List<TOutput> res = new List<TOutput>();
-            if (bAskLock)
-            {
-                m_mutex.WaitOne();
-            }
-            res = m_list.ConvertAll<TOutput>(converter);
-            if (bAskLock)
-            {
-                m_mutex.ReleaseMutex();
-            }
-            return res;
+            return RunOnList(list => list.ConvertAll<TOutput>(converter), bAskLock);
         }
 
         /// <summary>
@@ -58,6 +48,24 @@
         /// </summary>
         System.Threading.Mutex m_mutex;
 
+        /// <summary>
+        /// Runs work on the inner list, taking the mutex around it only when bAskLock is set.
+        /// m_list is read after the wait, because AddFirst can replace it.
+        /// </summary>
+        private TResult RunOnList<TResult>(Func<List<T>, TResult> work, bool bAskLock)
+        {
+            if (bAskLock)
+            {
+                m_mutex.WaitOne();
+            }
+            TResult res = work(m_list);
+            if (bAskLock)
+            {
+                m_mutex.ReleaseMutex();
+            }
+            return res;
+        }
+
         public void AddRange(IEnumerable<T> collection, bool bAskLock = true)
         {
             if (bAskLock)
@@ -73,34 +81,14 @@
 
         public List<T> FindAll(Predicate<T> match, bool bAskLock = true)
         {
-            List<T> res = new List<T>();
-            if (bAskLock)
-            {
-                m_mutex.WaitOne();
-            }
-            res = m_list.FindAll(match);
-            if (bAskLock)
-            {
-                m_mutex.ReleaseMutex();
-            }
-            return res;
+            return RunOnList(list => list.FindAll(match), bAskLock);
         }
 
         public int RemoveAll(Predicate<T> match, bool bAskLock = true)
         {
-            int res = 0;
-            if (bAskLock)
-            {
-                m_mutex.WaitOne();
-            }
             // Returns how many items matched and were removed, with the check and the removal done
             // under one lock.
-            res = m_list.RemoveAll(match);
-            if (bAskLock)
-            {
-                m_mutex.ReleaseMutex();
-            }
-            return res;
+            return RunOnList(list => list.RemoveAll(match), bAskLock);
         }
 
         public List<T> All()
